The part of Prepare that loads the K10 report rows and fills in their worker counts is harder to read than its job warrants. Each selected filter value is spelled out twice just to supply a default, and the count filling keeps re-addressing the same row by index while sharing one mutable station between rows. Make it simpler, with exactly the same report contents.

Prepare passes three view selections to the query, and each one goes through a conditional that tests HasValue, reads Value and otherwise supplies 0 or Guid.Empty. Those fallbacks are simply the defaults of the underlying types, so the conditionals say nothing that the nullable itself does not already offer. Further on, the fill loop counts with i, addresses volunteerReportItems[i] four times, and assigns to a stationRevis variable that is declared as null outside the loop, although no value needs to survive from one row to the next. A reader has to check that nothing leaks between rows before trusting it.

For the arguments I use GetValueOrDefault on all three selections. I considered reading SelectedExam.Value directly, since the DatExams.Find call right after the query does so anyway. That would move the exception for a missing exam ahead of the query, though, and this work should not shift where a failure occurs. With SelectedMoyo null, the present line yields Guid.Empty and the new one yields Guid.Empty; with a chosen Guid, both pass that Guid. A missing exam still sends 0 to the query and still fails at the Find line.

For the loop I iterate over the rows themselves and look the station up in a variable local to the iteration. A row without a station is skipped with continue, which leaves the three assignments at one level of nesting. I keep the declared type StationAppointmentDtoEntity and the same FirstOrDefault predicate, so the first matching station still wins. A dictionary keyed by StationID would avoid the linear scan, but it would need a decision about repeated identifiers, and that is a different change from making the code readable. The lambda captures the iteration variable, which is harmless because FirstOrDefault runs it immediately.

The one assumption is that the row type is a class. Assigning members through a foreach variable does not compile for a struct, so a mistake there would show up at build time rather than as lost counts. The rows are probably plain report objects, so I expect no trouble. A null result from Execute would fail with a different exception type in the loop, but the Length check that follows already relies on a real array, so I do not treat null as a supported case.

A test should pin down both outcomes for a row. If its station has deficit entries PrepWorker, PrepWorker and OperatorPC, the present loop sets WantPrepareWorkers to 2, WantVoiceWorkers to 0 and WantOperatorPC to 1, and the new loop sets the same. If its StationID matches nothing, all three fields keep what the query gave them, both now and afterwards. Placing an unmatched row directly after a matched one is worthwhile, because it proves that no station carries over. An empty array should pass through the loop untouched and reach the Length check as it does today.

@@ -53,9 +53,9 @@
         {
             var volunteerReportItems =
                 new FillVerbalAuditoriumWorkersControlReportQuery(
-                    View.SelectedExam.HasValue ? View.SelectedExam.Value : 0,
-                    View.SelectedMoyo.HasValue ? View.SelectedMoyo.Value : Guid.Empty,
-                    View.SelectedAte.HasValue ? View.SelectedAte.Value : Guid.Empty
+                    View.SelectedExam.GetValueOrDefault(),
+                    View.SelectedMoyo.GetValueOrDefault(),
+                    View.SelectedAte.GetValueOrDefault()
                     ).Execute();
 
             var datExam = DatExams.Find(View.SelectedExam.Value);
@@ -77,21 +77,22 @@
                                                 !Locker.IsPPEInSeat(y.StationID, datExam.ExamDateNormalize.Value))
                 .ToArray();
 
-            StationAppointmentDtoEntity stationRevis = null;
             // Rows whose StationID matches none of the remaining stations keep the Want counts the
             // query gave them; each lookup scans the station array linearly.
-            for (int i = 0; i < volunteerReportItems.Count(); i++)
+            foreach (var reportItem in volunteerReportItems)
             {
-                stationRevis = stationReviese.FirstOrDefault(x => x.StationID == volunteerReportItems[i].StationID);
-                if (stationRevis != null)
+                StationAppointmentDtoEntity stationRevis = stationReviese.FirstOrDefault(x => x.StationID == reportItem.StationID);
+                if (stationRevis == null)
                 {
-                    // Each Want field is the number of WorkerDeficit entries with that role; for
-                    // example, entries PrepWorker, PrepWorker, OperatorPC give 2 prepare, 0 voice
-                    // and 1 operator.
-                    volunteerReportItems[i].WantPrepareWorkers = stationRevis.WorkerDeficit.GetWorkerDeficitByRole(WorkerRoleCode.PrepWorker);
-                    volunteerReportItems[i].WantVoiceWorkers = stationRevis.WorkerDeficit.GetWorkerDeficitByRole(WorkerRoleCode.VoiceRecordWorker);
-                    volunteerReportItems[i].WantOperatorPC = stationRevis.WorkerDeficit.GetWorkerDeficitByRole(WorkerRoleCode.OperatorPC);
+                    continue;
                 }
+
+                // Each Want field is the number of WorkerDeficit entries with that role; for
+                // example, entries PrepWorker, PrepWorker, OperatorPC give 2 prepare, 0 voice
+                // and 1 operator.
+                reportItem.WantPrepareWorkers = stationRevis.WorkerDeficit.GetWorkerDeficitByRole(WorkerRoleCode.PrepWorker);
+                reportItem.WantVoiceWorkers = stationRevis.WorkerDeficit.GetWorkerDeficitByRole(WorkerRoleCode.VoiceRecordWorker);
+                reportItem.WantOperatorPC = stationRevis.WorkerDeficit.GetWorkerDeficitByRole(WorkerRoleCode.OperatorPC);
             }
 
             if (volunteerReportItems.Length > 0)
